A subclass of ApplicationProperties that narrows canEqual to its own type, without overriding equals, still reports itself equal to a plain instance with the same values, while the plain instance says the opposite. Equality should be false in both directions, as documented, so collections behave predictably.

The comment on canEqual promises that a subclass which narrows it to its own type makes equals return false in both directions against a plain ApplicationProperties. The check in equals does not deliver that. It only asks other.canEqual(this), so the receiver's own canEqual is never consulted. When the receiver is the subclass and the argument is the plain object, the question goes to the base method, which presumably accepts any ApplicationProperties, and the comparison carries on to the values.

Take a plain object and an instance of such a subclass, both with app id "a", secret "s" and timeout 30. Today plain.equals(sub) calls canEqual on the subclass instance, which rejects the plain object, so the result is false. But sub.equals(plain) calls canEqual on the plain object, which accepts the subclass instance, and with matching values the result is true. A list search or a hash lookup can then give a different answer depending on which of the two objects does the comparing.

I want equals to ask both sides and return false as soon as either refuses. With that, sub.equals(plain) is turned down by the subclass's own canEqual, and plain.equals(sub) is still turned down as it is now. I could instead weaken the comment and require every narrowing subclass to override equals too, but that leaves an easy trap in place and makes canEqual far less useful. Comparing exact runtime types would also be symmetric, yet it would separate subclasses that leave canEqual alone and are meant to stay interchangeable with the base.

Two plain instances get the same answer from both questions, so their result does not move, and neither does that of a subclass that does not override canEqual. The only visible difference is that a narrowing receiver now refuses objects it says it cannot equal. The canEqual comment should say that both objects are asked. A test should pin both directions for a narrowing subclass, and also that two equal-valued instances of that subclass, and of a subclass without the override against a plain object, still match.

@@ -17,9 +17,10 @@
     public virtual int getTimeout() => timeout;
 
     /// <summary>
-    /// equals calls this on the other object. A subclass that overrides it to accept only its own
-    /// type then makes equals return false in both directions against a plain
-    /// ApplicationProperties, which keeps equality symmetric.
+    /// equals calls this on both objects, each time passing the opposite one, and returns false if
+    /// either refuses. A subclass that overrides it to accept only its own type then makes equals
+    /// return false in both directions against a plain ApplicationProperties, which keeps equality
+    /// symmetric. The subclass does not have to override equals for this.
     /// </summary>
     protected internal virtual bool canEqual(object other)
     {
@@ -52,6 +53,12 @@
             return false;
         }
         ApplicationProperties other = (ApplicationProperties)o;
+        // Both sides have to agree. When this is a subclass with a narrower canEqual and other is
+        // a plain ApplicationProperties, only the check on this can tell them apart.
+        if (!canEqual(other))
+        {
+            return false;
+        }
         if (!other.canEqual(this))
         {
             return false;
